The weapon pages of the armory are laid out with several running counters that have to be stepped and reset in the right order, the steps that open a page are written out twice, and so is the rule for showing the page arrows. The slot lists are also walked by double index. This makes it hard to see where a given weapon lands or when a page opens. Please make the layout and page handling readable at a glance. Nothing should change for players: same slot positions, page count, markers and arrows, including when the weapon count is an exact multiple of eight.

The awkward part of this class is the way FillSlots works out where a slot goes. It keeps numInRow, inrow and rows alive across the whole loop, together with a maxInRow local that never varies. The names do not help: numInRow is really the number of slots placed so far, which the comment above it has to explain, while the column lives in inrow.

These counters are correct today, but only because of the order in which they are touched. After each slot both numInRow and inrow go up, every fourth slot clears inrow and raises rows, and every eighth slot additionally clears rows. On the eighth slot rows briefly becomes 2 and is then put back to 0 by the next block. To know the place of any one weapon I have to replay all of that from the start.

None of this state carries information that the loop variable lacks. The loop runs i from 0 and places exactly one slot per pass, with no early continue in the lines I am touching, so numInRow always equals i when the position is computed. The column is therefore i % 4, and the row is what remains of i within its page of eight, divided by four. I would rather state those two facts next to the position than maintain three variables to arrive at them.

Take the sixth weapon, where i is 5. Under the present lines five slots are already placed, inrow has been cleared once and raised once, so inrow is 1 and rows is 1, and the position is -146.5 + 100 by 45 - 100, which is (-46.5, -55). Under the new lines column is 5 % 4 = 1 and row is 5 % 8 / 4 = 1, which gives the same (-46.5, -55). The existing comment uses this very slot as its example, so I keep it and only switch it to the new names.

The ninth weapon covers the page boundary. With i at 8, the old code has just cleared both inrow and rows, so the slot lands at (-146.5, 45) on page 1. The new expressions give column 0 and row 0, and the page was opened at the end of the previous pass, because (7 + 1) % 8 is 0. The slot goes into items[indexMax] with indexMax at 1, exactly as now.

The four and the eight deserve names. Today the four is a local and the eight is a bare literal in the condition that opens a page. Since the row calculation needs both, I make them two private constants, slotsPerRow and slotsPerPage, beside indexMax. I leave the pixel values, the -146.5, 45 and 100, where they are, because they appear in a single expression with a comment that already explains them.

Opening a page is the second problem. The first page is created before the loop and each later page inside it, and both copies instantiate the indexPointer resource, parent it to this transform, register its sprite in objs_indexes and append an inner list to items. The only real difference is that the later copy also does indexMax++. Two copies of one operation invite a change to one and not the other, so I give the operation a single private method, AddPage.

In that method I set indexMax to items.Count - 1 after the list is appended, instead of incrementing it. That makes the first page and the later ones the same case: one list gives 0, two lists give 1. It also keeps the statement above items [indexMax].Add true, since the page is appended before the index moves. I considered dropping the field and computing it on every read, but then it would read -1 before any page exists, where the field reads 0. That is a behaviour difference I do not want in a readability change, so the field stays and only its comment changes.

There is a quirk that I deliberately keep. With exactly 8 weapons the eighth slot still opens another page, so items holds two lists, the second is empty, indexMax is 1 and the arrows show. Moving the page opening to the start of the next pass would be tidier and would remove the empty page, but players would see one marker fewer and no arrows. The request is for identical results, so the check remains after the slot is added and the comment about 8 or 16 weapons stays with it.

The arrow rule is the third piece written twice, once in INI and once at the end of FillSlots. Each is an if/else that calls SetActive on both buttons with true or false according to indexMax > 0. Passing the comparison itself says the same thing in fewer lines, and one small method, RenderArrows, serves both places. INI repeats the work straight after FillSlots on the first opening, which is harmless, and I keep both calls rather than reason about which one could go.

The remaining places are plain walks over lists. RenderSlots and DestroyAllItems use nested i and j loops and then spell items [i] [j] in the body, and INI indexes allSlots twice per pass only to reach the same slot. None of these bodies uses the index for anything but the lookup, so foreach fits, and the bodies then talk about a slot. The loop over the weapon ids is different: there the index drives the layout, so it stays a for loop.

In RenderSlots it is tempting to collapse the two passes into one that activates a slot when its page equals index. I do not do that. At present every slot is switched off first and the chosen page is switched on afterwards, so a slot that stays on the visible page goes through an off and on cycle. If the slot component or something below it reacts to being enabled, which I would still have to check, a single pass would skip that. Two foreach loops keep the order exactly.

Outside this class little is at stake. MenuArmory holds the weapons page and calls INI on it without arguments, and that signature and its order of work stay the same. The new members are all private. On some older Unity versions foreach over a list can allocate a little, but these walks run when the menu opens or a page is drawn, not every frame, so I accept that for the clearer text.

A test, or a manual check in the editor if the menu is hard to drive from code, should pin the positions and the page counts. I would fill the menu with 7, 8, 9 and 16 weapons and expect indexMax to be 0, 1, 1 and 2, with a marker per page and arrows hidden only in the first case. For positions, the first, fourth, fifth, eighth and ninth slots are the interesting ones: (-146.5, 45), (153.5, 45), (-146.5, -55), (153.5, -55) and again (-146.5, 45).

@@ -16,10 +16,16 @@
 {
     private int index;
 	/// <summary>
-	/// Last page index; FillSlots raises it each time a page fills, and new slots always go to
-	/// items[indexMax].
+	/// Last page index; AddPage moves it to the page it has just opened, and new slots always go
+	/// to items[indexMax].
 	/// </summary>
 	private int indexMax;
+
+	/// <summary>
+	/// Layout of one page: four slots per row, eight slots per page.
+	/// </summary>
+	private const int slotsPerRow = 4;
+	private const int slotsPerPage = 8;
 
 	/// <summary>
 	/// One inner list per page of up to eight slots.
@@ -100,13 +106,14 @@
 
 	private void RenderSlots ()
 	{
-		for (int i = 0; i < items.Count; i++) {
-			for (int j = 0; j < items[i].Count; j++) {
-				items [i] [j].gameObject.SetActive (false);
+		// Everything is hidden first, then the slots of the current page are shown.
+		foreach (List<MenuArmoryItemSlot> page in items) {
+			foreach (MenuArmoryItemSlot slot in page) {
+				slot.gameObject.SetActive (false);
 			}
 		}
-		for (int i = 0; i < items[index].Count; i++) {
-			items [index] [i].gameObject.SetActive (true);
+		foreach (MenuArmoryItemSlot slot in items [index]) {
+			slot.gameObject.SetActive (true);
 		}
 
 		// With three pages pos is 24*3*-0.25+3.5 = -14.5, giving markers at x -14.5, 9.5 and 33.5.
@@ -120,10 +127,10 @@
 
 	private void DestroyAllItems ()
 	{
-		for (int i = 0; i < items.Count; i++) {
-			for (int j = 0; j < items[i].Count; j++) {
-				if (items [i] [j].gameObject != null) {
-					GameObject.Destroy (items [i] [j].gameObject);
+		foreach (List<MenuArmoryItemSlot> page in items) {
+			foreach (MenuArmoryItemSlot slot in page) {
+				if (slot.gameObject != null) {
+					GameObject.Destroy (slot.gameObject);
 				}
 			}
 		}
@@ -138,22 +145,16 @@
 			FillSlots ();
 		}
 
-		if (indexMax > 0) {
-			obj_buttonRight.SetActive (true);
-			obj_buttonLeft.SetActive (true);
-		} else {
-			obj_buttonRight.SetActive (false);
-			obj_buttonLeft.SetActive (false);
-		}
+		RenderArrows ();
 
 		tmesh_leib.text = string.Empty;
 		tmesh_description.text = ScriptLocalization.Get ("descr/descr_armory");
 
 		// Every slot is cleared first, so the marks follow the hero's current weapon rather than
 		// whatever the slots showed before.
-		for (int i = 0; i < allSlots.Count; i++) {
-			allSlots [i].item.isSelected = false;
-			allSlots [i].UnEquip ();
+		foreach (MenuArmoryItemSlot slot in allSlots) {
+			slot.item.isSelected = false;
+			slot.UnEquip ();
 		}
 
 		// The hero's first weapon-type item is taken as equipped; if there is none, no slot is
@@ -171,18 +172,9 @@
 	//наполнение списка из оружия, доступного в GLOBAL CONTROLLER
 	private void FillSlots ()
 	{
-		// numInRow counts slots placed, inrow is the column and rows the row within the current
-		// page; four per row, eight per page.
-		int numInRow = 0;
-		int maxInRow = 4;
-		int rows = 0;
-		int inrow = 0;
 		// allSlots is cleared here, but items only grows, so this depends on INI calling it once.
 		allSlots.Clear ();
-		items.Add (new List<MenuArmoryItemSlot> ());
-		GameObject indexPointer = Instantiate (Resources.Load ("indexPointer"), new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
-		indexPointer.transform.parent = this.transform;
-		objs_indexes.Add (indexPointer.GetComponent<tk2dBaseSprite> ());
+		AddPage ();
 		for (int i = 0; i < GlobalController.Instance.allWeaponsId.Length; i++) {
 			string id = GlobalController.Instance.allWeaponsId [i];
 			// When the hero maps this weapon id to another, the mapped id is used instead.
@@ -194,9 +186,13 @@
 			GameObject obj_itemSlot = Instantiate (Resources.Load ("slot_armory"), new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
 
 			obj_itemSlot.transform.parent = parent;
+			// The place within the page follows from the weapon's number alone, so every page
+			// starts again at the top left.
+			int column = i % slotsPerRow;
+			int row = (i % slotsPerPage) / slotsPerRow;
 			// Columns step 100 right from x -146.5 and rows step 100 down from y 45: the sixth
-			// slot (inrow 1, rows 1) lands at (-46.5, -55).
-			obj_itemSlot.transform.localPosition = new Vector3 (-146.5f + inrow * 100, 45 + (-1 * rows) * 100, -1);
+			// slot (column 1, row 1) lands at (-46.5, -55).
+			obj_itemSlot.transform.localPosition = new Vector3 (-146.5f + column * 100, 45 - row * 100, -1);
 			MenuArmoryItemSlot itemSlot = obj_itemSlot.GetComponent<MenuArmoryItemSlot> ();
 
 			allSlots.Add (itemSlot);
@@ -205,34 +201,39 @@
 			// raised.
 			items [indexMax].Add (itemSlot);
 
-			numInRow++;
-			inrow++;
-			// After every fourth slot the column resets and the next row starts.
-			if ((numInRow) % maxInRow == 0) {
-				inrow = 0;
-				rows++;
+			// After every eighth slot a new page and marker open, so the ninth slot starts page 1
+			// at (-146.5, 45). With exactly 8 or 16 weapons the last page opened stays empty but
+			// still counts in indexMax.
+			if ((i + 1) % slotsPerPage == 0) {
+				AddPage ();
 			}
-			// After every eighth slot a new page and marker open and the row resets, so the ninth
-			// slot starts page 1 at (-146.5, 45). With exactly 8 or 16 weapons the last page
-			// opened stays empty but still counts in indexMax.
-			if ((numInRow) % 8 == 0) {
-				indexPointer = Instantiate (Resources.Load ("indexPointer"), new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
-				indexPointer.transform.parent = this.transform;
-				objs_indexes.Add (indexPointer.GetComponent<tk2dBaseSprite> ());          
-				items.Add (new List<MenuArmoryItemSlot> ());
-				indexMax++;
-				rows = 0;
-			}
-		}
-		if (indexMax > 0) {
-			obj_buttonRight.SetActive (true);
-			obj_buttonLeft.SetActive (true);
-		} else {
-			obj_buttonRight.SetActive (false);
-			obj_buttonLeft.SetActive (false);
-		}
+		}
+		RenderArrows ();
 		// Shows page index, which starts at 0.
 		RenderSlots ();
+	}
+
+	/// <summary>
+	/// Opens an empty page together with its marker and makes it the last page.
+	/// </summary>
+	private void AddPage ()
+	{
+		items.Add (new List<MenuArmoryItemSlot> ());
+		indexMax = items.Count - 1;
+
+		GameObject indexPointer = Instantiate (Resources.Load ("indexPointer"), new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
+		indexPointer.transform.parent = this.transform;
+		objs_indexes.Add (indexPointer.GetComponent<tk2dBaseSprite> ());
+	}
+
+	/// <summary>
+	/// The page arrows are shown only when there is more than one page.
+	/// </summary>
+	private void RenderArrows ()
+	{
+		bool hasSeveralPages = indexMax > 0;
+		obj_buttonRight.SetActive (hasSeveralPages);
+		obj_buttonLeft.SetActive (hasSeveralPages);
 	}
 
 	private void event_itemSelect (MenuArmoryItemSlot slot)
